During the tutorial, only the exploration step lights up the tile the player is supposed to tap. The monster nest step, the mine-building step and the step that asks the player to abandon the first city all need a particular tile too, but they leave it looking like any other, so a new player can get stuck hunting for it. Please have these steps highlight the tile or tiles they are about, including every mountain around the city in the mine step. The highlight should disappear by itself once the tutorial moves on.

The tutorial is a chain of states, and ChangeTutorialState is where each one is set up. Several of those states only make sense if the player finds one specific tile. Right now just one of them marks its tile on the map itself: STEP_2e calls SetHighlighted(true) on the tile two columns right of and four rows above the first city. The camera is then locked, and the comment there says this is so the highlighted tile stays on screen. That is clearly the intended way to say "this one".

The other steps that depend on a tile do not do this. STEP_6 creates a monster nest and plays a sound, then selects the tile one row below the nest, so the selection sits next to the thing the player has to deal with and not on it. STEP_27c switches city viewing back on and tells the player to let the city go, but nothing there marks which city is meant. STEP_22 finds a mountain near the second city purely so an arrow can use it.

There is a second gap behind the first. STEP_2e switches its highlight on without remembering that it did so. Whoever wants it off again has to work out the same coordinates from the city. That is tolerable for one step, but copying it into three more would mean three more pairs of matching offsets. It breaks down entirely for STEP_27c, because the goal of that step is to get rid of the city the coordinates come from.

So I want the state machine to remember which tiles it marked. A small list of tiles on LevelState holds the current targets, one helper marks a set and records it, and another switches off everything recorded and empties the list. Keeping Tile references and not coordinates means clearing does not care whether playerCities[0] is still the same city by then.

The clearing belongs at the very start of ChangeTutorialState, before Tutorial.state is assigned. The alternative is to clear in each follow-up step, for example in STEP_7 for the nest. That relies on knowing every successor, and a step inserted later would silently leave a tile lit. With a single call at the top, any transition that goes through this method ends the previous marking, and each step only has to state what it wants lit. A state that forwards to another by calling the method again is harmless, since the second clear finds an empty list and the inner state marks its tiles afterwards.

For the mine step I have to decide what to mark. The present loop goes over the 3x3 block around playerCities[1] and overwrites nearbyMountainTile each time it meets a Mountains tile, so only the last match survives. That is fine for an arrow, which can only point at one place. A highlight has no such limit, and if two mountains touch the city, lighting only one suggests that the other is wrong. I therefore collect all of them and mark them all.

The arrow should keep pointing where it does today. I keep the same scan order, with the column offset outside and the row offset inside, and take the last entry of the collected list. That is the same tile the overwriting loop ends on. LastOrDefault also returns null for an empty list, so a block without any mountain behaves as before: nothing gets highlighted, and the existing requirement that at least one mountain is there still stands. Inventing a mountain would be a different change.

Take a second city at (10,10) with mountains at (9,9) and (11,10). Under the present lines the loop stores (9,9) first and then replaces it with (11,10), so nearbyMountainTile is (11,10) and no tile is lit. Under the new lines the list holds (9,9) and (11,10) in that order, both are highlighted, and nearbyMountainTile is still (11,10). When the next state is entered, both go dark.

For STEP_2e, with the first city at (10,10), the marked tile is (12,6) both before and after. What differs is the ending. Today that step's setup leaves (12,6) lit until something else switches it off; with the list, the next call to ChangeTutorialState does it. If other code already clears that tile when it is explored, the extra SetHighlighted(false) is probably just a repeat, but I should check that nothing lights the tile for another reason in between.

In STEP_6 the highlight goes on the nest's own tile, right after CreateMonsterNest and the sound. The selection still lands one row below. If the nest is at (13,5), the selection goes to (13,4) as it does now, and (13,5) is additionally lit. I mark it after the nest exists in case creating the nest refreshes the tile's look, which it probably does in some form.

In STEP_27c I highlight the tile at the first city's own array coordinates as soon as city viewing is back on. The message text already ends by asking the player to abandon the city, so it needs no rewording. The recorded reference is what makes this step safe to clean up, as described above. I still want to look at it on screen, because a city drawn on top of the tile might cover part of the highlight.

The list only knows about tiles marked through the helper. A highlight that other tutorial code sets directly is left alone, which is what I want, since that code presumably also takes care of removing it. The reverse also holds: if some path assigns Tutorial.state directly, for instance to end the tutorial early, the recorded tiles stay lit. That needs checking, although the exploration highlight is probably exposed to it today as well.

Nothing changes for callers. ChangeTutorialState keeps its signature, and calls such as the one that moves to STEP_2 or STEP_2c work as they are. The new members are private to LevelState, and the list belongs to the instance, so a fresh LevelState created from the menu starts with no targets. The file's opening comment talks about tile highlights, so it should also say how long they last.

The checks worth pinning down are about sequence. Entering STEP_2e and then STEP_3 should leave (12,6) unlit. Entering STEP_6 should light the nest tile and not the selected one. Entering STEP_22 with two adjacent mountains should light both while the arrow stays on the last one in scan order, and STEP_23 should clear both. Entering STEP_27c, removing the first city and then entering STEP_28 should clear the old city tile without touching whatever city is now first.

@@ -2,7 +2,9 @@
  * Runs the scripted tutorial for LevelState. ChangeTutorialState stores the new Tutorial.state
  * first and then sets up that step: it turns the explore, next week, troops, deck, city view and
  * attack flags on or off, moves the selection and camera, and shows messages, hints, arrows and
- * tile highlights. Some steps also change the map, for example by making a tile desolate or
+ * tile highlights. The tiles a step asks the player to act on are remembered and stay highlighted
+ * until the next call to ChangeTutorialState.
+ * Some steps also change the map, for example by making a tile desolate or
  * turning one into a monster nest. These steps index mapTiles at fixed offsets from
  * playerCities[0] or playerCities[1], so those tiles must exist on the map. The rest of the code
  * hides the base UI, sizes nest armies, finds monster armies and runs debug actions.
@@ -34,9 +36,18 @@
 
 
     // Tutorial stuff
+
+    /// <summary>
+    /// The tiles highlighted for the current tutorial step. The tiles themselves are kept, not
+    /// their offsets from a city, so they can be cleared even after that city has been abandoned.
+    /// </summary>
+    private readonly List<Tile> tutorialTargetTiles = new List<Tile>();
     
     private void ChangeTutorialState(Tutorial.State nextState)
     {
+        // The previous step is over, so its target tiles no longer need to stand out.
+        ClearTutorialTargets();
+
         // change state
         Tutorial.state = nextState;
 
@@ -140,8 +151,8 @@
                             SetSelectedTile(new Vector2((int)playerCities[0].
                                                                 cityArrayCoordinates.x - 4, (int)playerCities[0].cityArrayCoordinates.y + 3));
 
-                mapTiles[(int)playerCities[0].
-                                    cityArrayCoordinates.x + 2, (int)playerCities[0].cityArrayCoordinates.y - 4].SetHighlighted(true);
+                ShowTutorialTarget(mapTiles[(int)playerCities[0].cityArrayCoordinates.x + 2,
+                                            (int)playerCities[0].cityArrayCoordinates.y - 4]);
 
                 // Locks the camera so the highlighted tile stays on screen while the player
                 // follows the hint.
@@ -235,6 +246,10 @@
                 CreateMonsterNest(tileToTurnIntoMonsterNest, string.Empty);
                 SoundManager.Instance().PlaySoundClip("Monster Nest Appear Improved", false);
 
+                // The selection below lands next to the nest, so the nest's own tile is
+                // highlighted to show the player what to attack.
+                ShowTutorialTarget(tileToTurnIntoMonsterNest);
+
                 // Selects the tile one row below the new nest.
                 SetSelectedTile(new Vector2((int)tileToTurnIntoMonsterNest.tileArrayCoordinates.x,
                                         (int)tileToTurnIntoMonsterNest.tileArrayCoordinates.y - 1));
@@ -343,24 +358,19 @@
                 exploreEnabled = false;
                 viewCityEnabled = false;
 
-                Tile nearbyMountainTile = null;
-
                 // Uses the second city (playerCities[1]), the one founded earlier in the tutorial.
                 // All nine tiles around it must be inside mapTiles.
                 Vector2 playerCityPos = (Vector2)playerCities[1].cityArrayCoordinates;
 
-                // Scans the 3x3 block around the city, including the city tile. Because i is the
-                // outer loop and k the inner, the last Mountains tile found in that order wins.
-                // The arrow below dereferences the result, so at least one mountain must be in the
+                // Every mountain next to the city is highlighted, not only the one the arrow
+                // points at.
+                List<Tile> nearbyMountains = MountainTilesAround(playerCityPos);
+                ShowTutorialTargets(nearbyMountains);
+
+                // There is only one arrow, so it goes to the last mountain in scan order. The
+                // arrow below dereferences the result, so at least one mountain must be in the
                 // block.
-                for (int i = -1; i < 2; i++)
-                    for (int k = -1; k < 2; k++)
-                        if (mapTiles[(int)playerCityPos.x + i,
-                                    (int)playerCityPos.y + k].currentType 
-                                    == TuningParameters.Type.Mountains)
-                            nearbyMountainTile = mapTiles[
-                                (int)playerCityPos.x + i,
-                                    (int)playerCityPos.y + k];
+                Tile nearbyMountainTile = nearbyMountains.LastOrDefault();
 
                 Scene.SetFocusedTileInstantly( mapTiles[(int)playerCities[1].cityArrayCoordinates.x,
                                                             (int)playerCities[1].cityArrayCoordinates.y - 1]);
@@ -451,6 +461,11 @@
 
                 viewCityEnabled = true;
 
+                // Highlights the first city's tile, the city the message asks the player to
+                // abandon.
+                ShowTutorialTarget(mapTiles[(int)playerCities[0].cityArrayCoordinates.x,
+                                            (int)playerCities[0].cityArrayCoordinates.y]);
+
                 Tutorial.ShowMessage("Do not despair, my lord.\n\nNo city is permanent, and a home can be\nrebuilt. We are nomads at heart, after all.\nWe should rebuild our city on fresh land.\nLet this city go. Abandon it...");
 
                 break;
@@ -475,6 +490,63 @@
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Highlights the single tile that the current tutorial step is about, replacing any earlier
+    /// targets.
+    /// </summary>
+    private void ShowTutorialTarget(Tile target)
+    {
+        ShowTutorialTargets(new List<Tile> { target });
+    }
+
+    /// <summary>
+    /// Highlights all the given tiles and remembers them, so the next tutorial state change can
+    /// switch them off again. Targets that were shown before are cleared first.
+    /// </summary>
+    private void ShowTutorialTargets(List<Tile> targets)
+    {
+        ClearTutorialTargets();
+
+        foreach (Tile target in targets)
+        {
+            target.SetHighlighted(true);
+            tutorialTargetTiles.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// Removes the highlight from every remembered target. Tiles highlighted directly through
+    /// SetHighlighted are not known here and stay as they are.
+    /// </summary>
+    private void ClearTutorialTargets()
+    {
+        foreach (Tile target in tutorialTargetTiles)
+            target.SetHighlighted(false);
+
+        tutorialTargetTiles.Clear();
+    }
+
+    /// <summary>
+    /// Returns the Mountains tiles in the 3x3 block around the given map coordinates, including the
+    /// centre tile. They are ordered by column first and then by row. The whole block must be
+    /// inside mapTiles.
+    /// </summary>
+    private List<Tile> MountainTilesAround(Vector2 centre)
+    {
+        List<Tile> mountains = new List<Tile>();
+
+        for (int i = -1; i < 2; i++)
+            for (int k = -1; k < 2; k++)
+            {
+                Tile tile = mapTiles[(int)centre.x + i, (int)centre.y + k];
+
+                if (tile.currentType == TuningParameters.Type.Mountains)
+                    mountains.Add(tile);
+            }
+
+        return mountains;
     }
 
     /// <summary>
